In a validation test block, the string value of a boolean value must be a C# string expression that describes the test. Two kinds of child break this. A bare qualified name comes out as the name itself, so a boolean lands where the generated code expects a string. A test method call is quoted, but process name replacement then alters the quoted text, so it can differ from the IL text it should repeat. The name's value should be formatted as a string, with name replacement still applied to the name, and the quoted test call should match its IL text exactly. Source and IL output must stay unchanged.

The node gives its content in three forms: source, IL and string value. The string value is the one that goes wrong. ValidationTestBlockNode writes it unquoted after "StringValue = ", and it writes the IL form between quotes after "Expression = ". The string-value form therefore has to supply a complete C# string expression by itself, because nothing around it turns the text into a string.

For a bare qualified name it does not do that. The branch writes FullyQualifiedName straight to the writer, and the comment there even says that the name is not wrapped in a string.Format call like the other string values. Take a node whose name is order.IsPaid, with no replacement that touches it. The present result is order.IsPaid, so the generated initializer reads StringValue = order.IsPaid. The name is a boolean, and StringValue is probably a string property, given that the test call branch hands it a quoted literal. If so, the generated code does not compile, and the failure only shows up later, in someone's generated output.

The test method call has a quieter fault. Its branch writes the variable, method and expression names between quotes, and the comment says the string value is the call's own IL text. The method then ends by passing everything in the writer through PerformProcessNameReplacement, while the IL form gets no replacement. So the literal stops being the IL text whenever a name in the replacement list occurs inside it.

Suppose the variable is rules, the method is Matches, the expression name is Process.Total, and the list turns Process into OrderProcess. I am assuming here that the replacer swaps names in the text it receives. The IL form gives rules.Matches( Process.Total ), but the string value today gives "rules.Matches( OrderProcess.Total )". A reader comparing Expression with StringValue in the same generated test then sees two different calls. With the new behaviour the string value is "rules.Matches( Process.Total )", the IL text with quotes around it.

I want the IL text of a test call to be built in one place. At the moment the same format, with the same three arguments, is spelled out once for the IL form and again with quotes for the string value, so the two agree only as long as both copies are kept in step. A small private method can build the text, the IL form can write it, and the string value can quote it. Returning the literal directly from that branch also keeps it away from the replacement at the end.

The opposite cure would be to run replacement over the IL form too, so that both texts carry the replaced name. I reject that, because the header says outright that the IL form is not replaced, and Expression is filled from it. Changing the IL would alter output that is correct today in order to repair output that is not.

For the qualified name, replacement must still happen, because the name is real code in the generated file and not a description. I apply it to the name alone and then put the result into string.Format( "{0}", ... ). For order.IsPaid that gives string.Format( "{0}", order.IsPaid ), which yields True or False when the generated test runs. Quoting the name instead would compile, but it would merely repeat what Expression already says and lose the value. Calling ToString on the name is another possibility, but string.Format matches how the existing comment describes the other string values.

The braces need some care. The template is itself passed to string.Format, so the inner placeholder has to be doubled to survive into the generated text as {0}. The consumer passes the result as an argument to WriteLine and not as part of its format string, so the surviving braces are not interpreted a second time there.

The boolean method call keeps its path: its text goes to the writer and through the final replacement, and the boolean expression should do the same. A node with no child set also still reaches that last line with empty text. I leave that case alone, since an empty node has nothing to describe. I also do not escape quotes inside an expression name, because the consumer wraps the IL in plain quotes as well, and a cure for that would have to cover both. The header and the comments in the string-value form need rewording, since they currently promise replacement for every string value and say the name is left bare.

A test should pin the name case with and without a matching replacement, checking that the operand changes while the string.Format wrapper does not. For the test call it should use a replacement that matches the expression name and assert that the string value equals the IL text between quotes. It should also confirm that the IL for that call is still rules.Matches( Process.Total ). The if, else-if and while blocks take only GenerateSource, so the conditions they write are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Renders a single boolean value from the first set child, checked in this order: boolean
- * expression, test method call, boolean method call, then qualified name. The source and
- * string-value forms pass their text through SyntaxReplacer.PerformProcessNameReplacement using
- * the context's ProcessNameReplacementList; the IL form does not. If no child is set, each form
- * starts from empty text.
+ * expression, test method call, boolean method call, then qualified name. The source form passes
+ * its text through SyntaxReplacer.PerformProcessNameReplacement using the context's
+ * ProcessNameReplacementList; the IL form does not. The string-value form replaces names too,
+ * except in a test method call, where it quotes the IL text unchanged. A qualified name's string
+ * value is a string.Format call on the replaced name. If no child is set, each form starts from
+ * empty text.
  */
 using System.IO;
 using VelroLor.Grammar.Common.CodeContext;
@@ -48,9 +50,7 @@
             }
             else if (TestMethodCallNode != null)
             {
-                // The test call is assembled from its variable, method and expression names rather
-                // than from the child's own generator.
-                Source.Write("{0}.{1}( {2} )", TestMethodCallNode.TestVariableName, TestMethodCallNode.TestMethod, TestMethodCallNode.ExpressionName);
+                Source.Write(RetreiveTestMethodCallIl());
             }
             else if (BooleanMethodCallNode != null)
             {
@@ -64,7 +64,31 @@
         }
 
         /// <summary>
+        /// The IL text of the test call, shared by the IL form and the string value that quotes it.
+        /// </summary>
+        private string RetreiveTestMethodCallIl()
+        {
+            // The test call is assembled from its variable, method and expression names rather
+            // than from the child's own generator.
+            return string.Format("{0}.{1}( {2} )", TestMethodCallNode.TestVariableName, TestMethodCallNode.TestMethod, TestMethodCallNode.ExpressionName);
+        }
+
+        /// <summary>
+        /// Wraps the qualified name in a string.Format call, so that the generated code gets the
+        /// name's value as a string and not the boolean itself.
+        /// </summary>
+        private string GenerateQualifiedNameStringValue(SourceCodeContext sourceCodeContext)
+        {
+            // Only the name is generated code that needs replacement; the wrapper is fixed text.
+            var name = SyntaxReplacer.PerformProcessNameReplacement(QualifiedNameNode.FullyQualifiedName, sourceCodeContext.ProcessNameReplacementList);
+            // The doubled braces leave a {0} placeholder in the generated call.
+            return string.Format("string.Format( \"{{0}}\", {0} )", name);
+        }
+
+        /// <summary>
         /// Follows the same child order as GenerateSource, so both forms describe the same child.
+        /// The result stands where the generated code expects a string, so a test call becomes a
+        /// string literal and a qualified name is formatted into a string.
         /// </summary>
         public override string GenerateSourceStringValue(SourceCodeContext sourceCodeContext)
         {
@@ -75,8 +99,9 @@
             }
             else if (TestMethodCallNode != null)
             {
-                // A test call has no operand values, so its string value is its own IL text.
-                Source.Write("\"{0}.{1}( {2} )\"", TestMethodCallNode.TestVariableName, TestMethodCallNode.TestMethod, TestMethodCallNode.ExpressionName);
+                // A test call has no operand values, so its string value is its own IL text. It is
+                // returned here because name replacement would make the literal differ from the IL.
+                return string.Format("\"{0}\"", RetreiveTestMethodCallIl());
             }
             else if (BooleanMethodCallNode != null)
             {
@@ -84,9 +109,9 @@
             }
             else if (QualifiedNameNode != null)
             {
-                // A bare qualified name is written as it stands and is not wrapped in a
-                // string.Format call like the other string values.
-                Source.Write(QualifiedNameNode.FullyQualifiedName);
+                // Name replacement is already done on the name itself, so the finished call does
+                // not go through it again.
+                return GenerateQualifiedNameStringValue(sourceCodeContext);
             }
             return SyntaxReplacer.PerformProcessNameReplacement(Source.ToString(), sourceCodeContext.ProcessNameReplacementList);
         }
